The eventing editor can only show the provider instances that a loaded configuration already contains. On a service with no eventing set up there is nothing to work with, and an unwanted instance cannot be taken out. Let users add an instance of any installed provider under a name of their choice, and remove an instance. Removal must leave nothing behind that still refers to the instance, and a link that loses a required condition this way must be switched off, not left to run unconditionally. Provider instances dropped by a removal or a reload must also be released.

The view model gets its provider instances from one place only: the loop in Update, which walks the loaded FeatureProviderConfigurations and adds one view model per entry. The composed factories are exposed through FeatureProviderFactories, but apart from that loop nothing here turns a factory into a configured instance, and the only command is ExportCommand. With an empty configuration the loop body never runs, so ConfiguredFeatureProviders stays empty and the editor has no way out of that state. The reverse is missing as well: nothing here takes a single instance out.

Adding is the simpler half. A new instance needs a configuration carrying the factory's FeatureProviderId, a fresh InstanceId and a name, and then the same creation step that Update performs. I move that step, with its try block and its error log, into a helper that both paths use. Update keeps its rule that a configuration with no working provider is still listed, because such an entry came from saved data. A freshly added instance has no saved data to protect, so when creation fails I log it through the same helper and add nothing.

The command follows the convention ExportCommand already sets: the parameter is used when it has the right type, otherwise the current selection applies. A view can therefore bind a factory to a menu item, or use a combo box with a button. I preselect the first composed factory at the end of the constructor so that the button works straight away when anything is installed. The commands take a paired executed and can-execute method, as ConditionsConfigurationViewModel does.

Names deserve a little care, since two instances of the same provider are told apart by name. If an instance called "Mail" exists and the user types "mail", the new one becomes "mail (2)", because the comparison ignores case. A blank name gives "New provider" the first time and "New provider (2)" the second. Only the name of the new instance is adjusted; loaded names are never touched, even if two of them already collide.

Removal is where the thinking is. An instance can be referred to in three ways: a link of another provider's event can point at one of its actions, an action of another provider can require one of its conditions, and a link in _unresolvedLinks can carry its id in raw form. Taking only the entry out of the list would leave all three dangling, and they would then be saved with an id that no configured instance has. So each kind gets its own cleanup, placed on the class that owns the collection concerned.

Conditions are the awkward case. Suppose an event of A is linked to an action of B, and that action requires a condition of C. Today the three stay together because C cannot be removed. If removing C merely deleted the condition, the action of B would run every time the event fires, which is the opposite of what the condition was for. I therefore switch off every link whose action loses a condition. The link stays visible with its remaining conditions, and the user decides whether it should run again. With those values, removing C leaves the link from A to B present, with IsEnabled false and no condition of C.

I considered refusing to remove an instance that is still in use. That is safer on paper, but it sends the user hunting through every event and action for references, and a raw link to an uninstalled provider cannot be edited here at all, so such an instance could never be removed. Cleaning up and disabling is more useful and still errs on the cautious side.

The raw links need one further precaution. The objects in _unresolvedLinks are the very ones that Update read from the configuration it was given, since it stores the link as it stands. Changing their IsEnabled or Conditions in place would alter that configuration before anybody saves. So a raw link that only loses a condition is replaced in the list by a new object with the same four ids, while one whose event or action belongs to the removed instance is dropped from the list. A raw link with null Conditions, or with none from the removed instance, keeps its original object.

Order matters during removal. I clear links and conditions while the instance is still in ConfiguredFeatureProviders, and take it out of the list afterwards. That collection is shared by reference with the condition and link view models, and a bound selector probably writes null back when its selected item disappears. A condition nulled in that way would no longer match the instance being removed and would survive as an empty entry. Doing the cleanup first avoids that race.

The selection has a similar trap, so I note whether the removed instance was selected before touching the list. Afterwards the selection moves to whatever now stands at the same position, or to the last entry if the removed one was last. Removing the second of three selects the former third; removing the only one selects nothing. If a different instance was selected, the selection is left alone.

Update needs attention for the same lifetime reason. It clears ConfiguredFeatureProviders and creates new providers without disposing the old ones, so loading two instances and then discarding leaves the first two providers unreleased. With adding in place this gets worse, because an instance that was added and then discarded exists nowhere else. Under the new lines Update takes a snapshot, clears both lists, and then releases the two old providers before it creates new ones. It also restores the selected instance by its InstanceId, falling back to the first.

Releasing can fail, since a provider's Dispose is plug-in code. Until now Update could not be stopped by that, and I do not want a misbehaving plug-in to abort a reload halfway with the lists already cleared. The release helper therefore catches and logs as an error, the same way creation does. It also accepts entries whose provider is null, which makes removing an uninstalled provider's entry work like any other removal.

Two things I leave alone. Removing an instance does not delete settings that the provider may have stored under its InstanceId; nothing I use here offers that, and it still has to be checked whether leftovers matter. The callers need no change: SettingsViewModel goes on constructing the view model without arguments and calling Update, Save and Dispose. The view still has to bind the new commands and selections before users see them.

A test should pin down these points. Adding to an empty configuration and saving yields one provider configuration with the factory's id, a non-empty InstanceId and the chosen name. Removing the action's instance drops the link, and removing the condition's instance keeps the link but with IsEnabled false. A raw link that mentions the removed instance only in a condition comes back as a different object, with the loaded one unchanged. Finally, a stub provider should be disposed exactly once by a removal and once by a second Update.

@@ -39,6 +39,24 @@
         {
             ConfiguredFeatureProviders = configuredFeatureProviders;
         }
+
+        /// <summary>
+        /// Drops the links whose action belongs to the given provider.
+        /// </summary>
+        public void RemoveLinksTo(FeatureProviderConfigurationViewModel provider)
+        {
+            foreach (var link in ActionLinks.Where(l => l.SelectedActionFeatureProvider == provider).ToList())
+                ActionLinks.Remove(link);
+        }
+
+        /// <summary>
+        /// Switches off the links to the given action; they stay in the list.
+        /// </summary>
+        public void DisableLinksTo(ActionViewModel action)
+        {
+            foreach (var link in ActionLinks.Where(l => l.SelectedAction == action))
+                link.IsEnabled = false;
+        }
     }
 
     /// <summary>
@@ -79,6 +97,12 @@
             Provider?.SaveSettings();
             return Configuration;
         }
+
+        /// <summary>
+        /// Takes the conditions of the given provider off this provider's actions and returns the
+        /// actions that lost at least one.
+        /// </summary>
+        public List<ActionViewModel> RemoveConditionsOf(FeatureProviderConfigurationViewModel provider) => Actions.Where(a => a.ConditionsConfiguration.RemoveConditionsOf(provider)).ToList();
     }
 
     /// <summary>
@@ -137,19 +161,40 @@
         /// Produces one ConditionConfiguration per configured condition, in list order.
         /// </summary>
         public List<ConditionConfiguration> Save() => ConfiguredConditions.Select(c => c.Save()).ToList();
+
+        /// <summary>
+        /// Removes the conditions that belong to the given provider; true if there were any.
+        /// </summary>
+        public bool RemoveConditionsOf(FeatureProviderConfigurationViewModel provider)
+        {
+            var removed = ConfiguredConditions.Where(c => c.SelectedFeatureProvider == provider).ToList();
+            foreach (var condition in removed)
+                ConfiguredConditions.Remove(condition);
+            return removed.Count > 0;
+        }
     }
 
     /// <summary>
     /// The eventing part of the service configuration: provider instances and the links of their events to actions.
-    /// Links whose provider is not installed here are kept as they are.
+    /// Instances can be added and removed. Links whose provider is not installed here are kept as they are,
+    /// unless an instance they refer to is removed.
     /// </summary>
     public class EventingConfigurationViewModel : EventingViewModelBase
     {
         /// <summary>
+        /// The name of an added instance when the user gives none.
+        /// </summary>
+        private const string DefaultInstanceName = "New provider";
+
+        /// <summary>
         /// Holds the loaded links whose event or action could not be found. GetLinks appends them
         /// unchanged, so saving or exporting keeps them even though they cannot be edited here.
+        /// Only the removal of an instance they refer to drops or replaces them.
         /// </summary>
         private readonly List<EventActionLinkConfiguration> _unresolvedLinks = new List<EventActionLinkConfiguration>();
+        private IFeatureProviderFactory _selectedFeatureProviderFactory;
+        private FeatureProviderConfigurationViewModel _selectedFeatureProvider;
+        private string _newInstanceName;
         private bool _isEventingLicensed;
 
         /// <summary>
@@ -163,13 +208,32 @@
 
         public bool IsEventingLicensed { get => _isEventingLicensed; set { _isEventingLicensed = value; RaisePropertyChanged(); } }
 
+        /// <summary>
+        /// The kind of provider that AddFeatureProviderCommand creates when it gets no factory as parameter.
+        /// </summary>
+        public IFeatureProviderFactory SelectedFeatureProviderFactory { get => _selectedFeatureProviderFactory; set { _selectedFeatureProviderFactory = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// The name wanted for the next added instance; it is emptied once the instance exists.
+        /// </summary>
+        public string NewInstanceName { get => _newInstanceName; set { _newInstanceName = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// The instance that RemoveFeatureProviderCommand removes when it gets none as parameter.
+        /// </summary>
+        public FeatureProviderConfigurationViewModel SelectedFeatureProvider { get => _selectedFeatureProvider; set { _selectedFeatureProvider = value; RaisePropertyChanged(); } }
+
         public ICommand ExportCommand { get; }
+        public ICommand AddFeatureProviderCommand { get; }
+        public ICommand RemoveFeatureProviderCommand { get; }
 
         public EventingConfigurationViewModel()
         {
             // The command parameter is used as the target path when it is a string; otherwise the
             // export goes to EventingConfiguration.xml beside the executable.
             ExportCommand = new RelayCommand(o => Export(o as string ?? Path.Combine(AppContext.BaseDirectory, "EventingConfiguration.xml")));
+            AddFeatureProviderCommand = new RelayCommand(AddFeatureProviderCommand_Executed, AddFeatureProviderCommand_CanExecute);
+            RemoveFeatureProviderCommand = new RelayCommand(RemoveFeatureProviderCommand_Executed, RemoveFeatureProviderCommand_CanExecute);
             try
             {
                 var catalog = new AggregateCatalog();
@@ -184,29 +248,27 @@
             {
                 Logger.Log(LogLevels.Warn, ex);
             }
+            // Stays null when nothing was composed, which leaves the add command disabled.
+            SelectedFeatureProviderFactory = FeatureProviderFactories.FirstOrDefault();
         }
 
         public void Update(AppConfigService config)
         {
             // Update rebuilds everything from the given configuration; clearing both lists first
             // keeps a repeated Update, such as a discard, from duplicating providers or links.
+            // The providers of the previous state are released once the lists have let go of them.
+            var selectedInstanceId = SelectedFeatureProvider?.Configuration.InstanceId;
+            var previousProviders = ConfiguredFeatureProviders.ToList();
+            SelectedFeatureProvider = null;
             ConfiguredFeatureProviders.Clear();
             _unresolvedLinks.Clear();
+            foreach (var previousProvider in previousProviders)
+                ReleaseProvider(previousProvider);
             foreach (var configuration in config.FeatureProviderConfigurations ?? new List<FeatureProviderConfiguration>())
             {
-                FeatureProviderBase provider = null;
-                try
-                {
-                    // The factory is matched by FeatureProviderId. If no factory matches, or
-                    // CreateInstance throws (which is logged), the provider stays null, yet the
-                    // configuration is still added so it round-trips on Save.
-                    provider = FeatureProviderFactories.FirstOrDefault(f => f.FeatureProviderId == configuration.FeatureProviderId)?.CreateInstance(configuration.InstanceId, configuration.InstanceName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogLevels.Error, ex);
-                }
-                ConfiguredFeatureProviders.Add(new FeatureProviderConfigurationViewModel(configuration, provider, ConfiguredFeatureProviders));
+                // A configuration whose provider cannot be created is still added, with a null
+                // provider, so it round-trips on Save.
+                ConfiguredFeatureProviders.Add(new FeatureProviderConfigurationViewModel(configuration, CreateProvider(configuration), ConfiguredFeatureProviders));
             }
 
             // Links are resolved only after every provider is in place, because a link may refer
@@ -236,6 +298,9 @@
                 action.ConditionsConfiguration.Update(link.Conditions ?? new List<ConditionConfiguration>());
                 eventViewModel.ActionLinks.Add(linkViewModel);
             }
+
+            // The selection survives a reload when the selected instance is still configured.
+            SelectedFeatureProvider = ConfiguredFeatureProviders.FirstOrDefault(p => p.Configuration.InstanceId == selectedInstanceId) ?? ConfiguredFeatureProviders.FirstOrDefault();
         }
 
         public void Save(AppConfigService config)
@@ -274,6 +339,135 @@
         }
 
         /// <summary>
+        /// Adds and selects a new instance of the factory's provider. Returns null, with the list
+        /// unchanged, when the provider could not be created.
+        /// </summary>
+        public FeatureProviderConfigurationViewModel AddFeatureProvider(IFeatureProviderFactory factory, string instanceName)
+        {
+            var configuration = new FeatureProviderConfiguration { FeatureProviderId = factory.FeatureProviderId, InstanceId = Guid.NewGuid(), InstanceName = GetFreeInstanceName(instanceName) };
+            var provider = CreateProvider(configuration);
+            if (provider == null)
+                return null;
+            var added = new FeatureProviderConfigurationViewModel(configuration, provider, ConfiguredFeatureProviders);
+            ConfiguredFeatureProviders.Add(added);
+            SelectedFeatureProvider = added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes an instance with everything that refers to it. Links of other instances whose
+        /// action loses a condition are switched off, so they do not start to run unconditionally.
+        /// </summary>
+        public void RemoveFeatureProvider(FeatureProviderConfigurationViewModel provider)
+        {
+            int index = ConfiguredFeatureProviders.IndexOf(provider);
+            if (index < 0)
+                return;
+            bool wasSelected = SelectedFeatureProvider == provider;
+
+            // The references go while the instance is still listed; a bound selection could
+            // otherwise be reset first and would no longer be recognized as a reference to it.
+            var events = ConfiguredFeatureProviders.SelectMany(p => p.Events).ToList();
+            foreach (var eventViewModel in events)
+                eventViewModel.RemoveLinksTo(provider);
+            foreach (var action in ConfiguredFeatureProviders.SelectMany(p => p.RemoveConditionsOf(provider)).ToList())
+                foreach (var eventViewModel in events)
+                    eventViewModel.DisableLinksTo(action);
+            RemoveFromUnresolvedLinks(provider.Configuration.InstanceId);
+
+            ConfiguredFeatureProviders.RemoveAt(index);
+            // The neighbour that moved up is selected next, or the new last one, or none.
+            if (wasSelected)
+                SelectedFeatureProvider = ConfiguredFeatureProviders.ElementAtOrDefault(Math.Min(index, ConfiguredFeatureProviders.Count - 1));
+            ReleaseProvider(provider);
+        }
+
+        private bool AddFeatureProviderCommand_CanExecute(object parameter) => (parameter as IFeatureProviderFactory ?? SelectedFeatureProviderFactory) != null;
+
+        private void AddFeatureProviderCommand_Executed(object parameter)
+        {
+            var factory = parameter as IFeatureProviderFactory ?? SelectedFeatureProviderFactory;
+            // The typed name is kept when the creation failed, so the user can try again.
+            if (factory != null && AddFeatureProvider(factory, NewInstanceName) != null)
+                NewInstanceName = null;
+        }
+
+        private bool RemoveFeatureProviderCommand_CanExecute(object parameter) => (parameter as FeatureProviderConfigurationViewModel ?? SelectedFeatureProvider) != null;
+
+        private void RemoveFeatureProviderCommand_Executed(object parameter)
+        {
+            var provider = parameter as FeatureProviderConfigurationViewModel ?? SelectedFeatureProvider;
+            if (provider != null)
+                RemoveFeatureProvider(provider);
+        }
+
+        /// <summary>
+        /// Drops the unresolved links from or to the instance and takes its conditions off the others.
+        /// </summary>
+        private void RemoveFromUnresolvedLinks(Guid instanceId)
+        {
+            _unresolvedLinks.RemoveAll(l => l.EventProviderId == instanceId || l.ActionProviderId == instanceId);
+            for (int i = 0; i < _unresolvedLinks.Count; i++)
+            {
+                var link = _unresolvedLinks[i];
+                if (link.Conditions == null || link.Conditions.All(c => c.ProviderId != instanceId))
+                    continue;
+                // The link object belongs to the loaded configuration, which must not change
+                // before Save, so a switched off copy takes its place.
+                _unresolvedLinks[i] = new EventActionLinkConfiguration
+                {
+                    EventProviderId = link.EventProviderId, EventId = link.EventId, ActionProviderId = link.ActionProviderId, ActionId = link.ActionId,
+                    IsEnabled = false, Conditions = link.Conditions.Where(c => c.ProviderId != instanceId).ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The factory is matched by FeatureProviderId. If no factory matches, or CreateInstance
+        /// throws (which is logged), the result is null.
+        /// </summary>
+        private FeatureProviderBase CreateProvider(FeatureProviderConfiguration configuration)
+        {
+            try
+            {
+                return FeatureProviderFactories.FirstOrDefault(f => f.FeatureProviderId == configuration.FeatureProviderId)?.CreateInstance(configuration.InstanceId, configuration.InstanceName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the provider of an instance that left the list. A failure is logged and does
+        /// not stop the removal or reload.
+        /// </summary>
+        private static void ReleaseProvider(FeatureProviderConfigurationViewModel provider)
+        {
+            try
+            {
+                provider.Provider?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the default for a blank one, numbered from 2 if it is taken.
+        /// </summary>
+        private string GetFreeInstanceName(string wantedName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(wantedName) ? DefaultInstanceName : wantedName.Trim();
+            string name = baseName;
+            for (int i = 2; ConfiguredFeatureProviders.Any(p => string.Equals(p.InstanceName, name, StringComparison.CurrentCultureIgnoreCase)); i++)
+                name = $"{baseName} ({i})";
+            return name;
+        }
+
+        /// <summary>
         /// Matches by InstanceId; if two providers share an id, the first one wins.
         /// </summary>
         private FeatureProviderConfigurationViewModel FindProvider(Guid instanceId) => ConfiguredFeatureProviders.FirstOrDefault(p => p.Configuration.InstanceId == instanceId);
